Saving the site settings can appear to succeed while the site goes on using the old values. If the settings are saved without an Id when a row already exists, a second row is added, and the settings read never looks at it. If they are saved with an Id that no longer exists, nothing is written and nobody is told. A save should always land on the settings the site reads back: with no matching Id it should overwrite the existing lowest-Id row, and add a row only when the table is empty. Saving with a valid Id must keep working as it does.

The table holds one site-wide settings record, and the header says GetModel reads the row with the lowest Id. AddOrUpdate does not hold to that idea. It decides between update and insert purely from `model.Id > 0`, without asking what the table contains. The sign of the Id is therefore standing in for the question of whether settings already exist, and the two are not the same thing.

There are two ways this goes wrong. Suppose the table has one row with Id 1 and a caller saves a model whose Id is 0, perhaps because a form did not carry the Id through. The present condition is false, so a second row is inserted. Its Id will probably be higher than 1, so GetModel keeps returning row 1 and the new values are never seen. In the other case the only row has Id 3 and the model carries Id 7. The condition is true, the update looks for Id 7, matches nothing, and the result of ExecuteSql is thrown away. The caller gets a normal return and the settings are lost.

Both cases have one cause, so I want one answer: find out which row the save belongs to before choosing the statement. A row with the model's own Id comes first, because that is what a caller with a good Id gets today. Failing that, it is the lowest-Id row, since that is the one read back. Only when there is no row at all is an insert right. A single select with `top 1`, ordered first by whether the Id matches and then by Id, gives all of that without a separate existence check.

With that lookup, the first example yields 1: no row has Id 0, every row ties on the case expression, and the lowest Id wins. The update then runs with `@Id` set to 1. In the second example the lookup yields 3 and the values land there. If rows 1 and 4 exist and the model says 4, the match sorts first and row 4 is updated, as it is now. On an empty table the lookup gives null and the insert branch runs, even for a model with a positive Id, which today would write nothing.

I considered running the update first and inserting when ExecuteSql reports zero rows. Amend returns that count, so it is available. But that would send the same parameter array to a second command, and whether the helper releases the parameters after a call would have to be checked. It would also still add an unread row when the Id is stale but another row exists. Having AddOrUpdate throw on a stale Id would be louder, but it would leave the Id 0 case untouched and add an exception callers do not expect.

The lookup returns a nullable int rather than using 0 for "none", so a row whose Id happened to be 0 would still be recognised as existing. That affects the parameter: a null `@Id` value would count as not supplied, so I fall back to `model.Id` there. On the insert path `@Id` thus carries the same value it carries now. The Id goes into the lookup text as an int, which fits the one-argument Query call the class already uses.

Some consequences are worth stating. A save without an Id now overwrites every settings column of the existing row, which is what saving a singleton should mean, but it does replace data where it used to add. Each save costs one extra small query, which should not matter for a settings page. The lookup and the write are separate calls, so two first saves at the same moment could still both insert, and a row deleted in between would still go unreported; the comment above ExecuteSql should say the latter.

A test against a real table should pin four cases: Id 0 with a row present leaves the row count unchanged and GetModel returns the new values; a stale Id updates the lowest row; a matching Id that is not the lowest updates only that row; and an empty table gains exactly one row for both Id 0 and a positive Id. The header and the method summary describe the old choice, so they need to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Keeps the site-wide settings row of mx_websetting: names, phone numbers, record text, email,
  * domain and paths, meta texts, the site and BBS close flags with their messages, PublicMethod and
- * the user agreement text. AddOrUpdate chooses an update or an insert from the model's Id and
- * sends one shared parameter set either way. Amend overwrites a single named column of one row.
- * GetModel reads the row with the lowest Id, or returns null, and so supplies the Id a later
- * AddOrUpdate needs in order to update rather than insert.
+ * the user agreement text. AddOrUpdate updates the row with the model's Id, or failing that the
+ * lowest-Id row, and inserts only into an empty table; it sends one shared parameter set either
+ * way. Amend overwrites a single named column of one row. GetModel reads the row with the lowest
+ * Id, or returns null, so settings saved without a known Id are the ones it reads back.
  */
 using System;
 using System.Data;
@@ -27,15 +27,17 @@
 
 		#region  BasicMethod
 		/// <summary>
-		/// 添加或修改更新（Id 大于 0 时修改该行，否则添加一行）
+		/// 添加或修改更新（Id 对应的行存在时修改该行，否则修改第一行，没有数据时添加一行）
 		/// </summary>
 		public void AddOrUpdate(QuameLor.Model.SystemInfo.WebSetting model)
 		{
 			StringBuilder strSql=new StringBuilder();
-			// Any Id above 0 selects the update; for example, Id 3 rewrites the row with Id 3. An
-			// Id of 0 or below inserts a new row, and the new Id is not returned, so a caller
-			// learns it only through GetModel.
-			if (model.Id > 0)
+			// The table holds one settings record, so the rows present decide the statement, not
+			// the model's Id alone. For example, Id 0 with row 1 present rewrites row 1; a second
+			// row would never be read by GetModel. After an insert the new Id is not returned, so
+			// a caller learns it only through GetModel.
+			int? rowId = FindRowId(model.Id);
+			if (rowId != null)
 			{
 				strSql.Append("update mx_websetting set ");
 				strSql.Append("WebSiteName=@WebSiteName,");
@@ -99,7 +101,7 @@
 					new SqlParameter("@CloseBBSInfo", SqlDbType.NVarChar,500),
 					new SqlParameter("@PublicMethod", SqlDbType.Int,4),
 					new SqlParameter("@UsersAgreement", SqlDbType.NText)};
-			parameters[0].Value = model.Id;
+			parameters[0].Value = rowId ?? model.Id;
 			parameters[1].Value = model.WebSiteName;
 			parameters[2].Value = model.WebSiteTitle;
 			parameters[3].Value = model.Tel;
@@ -123,9 +125,26 @@
 			parameters[21].Value = model.PublicMethod;
 			parameters[22].Value = model.UsersAgreement;
 
-			// ExecuteSql's result is discarded, so an update whose Id matches no row goes
-			// unreported.
+			// ExecuteSql's result is discarded, so a row deleted between the lookup above and
+			// this update goes unreported.
 			SQLServerHelper.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 确定要修改的行（优先指定 Id 的行，否则第一行，没有数据时为 null）
+		/// </summary>
+		private int? FindRowId(int id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// A row with the given Id sorts first; without one, the lowest Id wins.
+			strSql.Append("select top 1 Id from mx_websetting ");
+			strSql.Append("order by case when Id=" + id + " then 0 else 1 end,Id ");
+			DataSet ds=SQLServerHelper.Query(strSql.ToString());
+			if(ds.Tables.Count>0 && ds.Tables[0].Rows.Count > 0)
+			{
+				return int.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
+			}
+			return null;
 		}
 
 		/// <summary>
